The depth snapshot cannot carry an empty book. Serialize turns one with no bids and no asks into 16 bytes, and Deserialize refuses anything shorter than 24, so that snapshot never makes the round trip. Deserialize also trusts the two counts without comparing them to the data length. Trailing bytes are silently ignored, and truncated data fails only after the update id and bid list have already been overwritten. A level without a price and a quantity fails in Serialize with a bare index error. Snapshots should round-trip for any number of levels. Mismatched data should be refused without touching the current contents, and bad levels should be reported clearly.

The snapshot is written as an 8-byte update id, a 4-byte bid count, a 4-byte ask count, and then 16 bytes per level, one price double and one quantity double. That makes the header 16 bytes. The public constant `dataLength` is 24, though, and Deserialize refuses any input shorter than that. One level is therefore silently required even though nothing in the format asks for it. A snapshot with no levels, which Serialize produces without complaint, is refused by its own reader.

Take lastUpdateId 7 with empty bid and ask lists. Serialize returns 16 bytes. Deserialize sees `data.Length < dataLength`, that is 16 < 24, and returns false. Once the minimum is the real header size, the same 16 bytes give counts of 0 and 0, an expected length of 16, two empty lists, and true.

I keep the name `dataLength` and make it mean the header size, built from `sizeof(ulong) + sizeof(int) + sizeof(int)`. That is a compile-time constant for built-in types, so the value is 16. I also add a `levelLength` of two doubles so the length arithmetic reads from named pieces instead of magic numbers. Other code may use `dataLength` as a minimum before handing data over. If so, its meaning stays "smallest acceptable snapshot", and the value is now simply correct. Any such caller probably still deserves a check, because it would also have refused empty snapshots.

The second weakness is in how Deserialize treats the counts. It reads them, builds each list with that count as capacity, and reads pairs until the count is used up. It never asks whether the data actually holds that many pairs. If there are fewer, ReadDouble throws end-of-stream, the handler logs and returns false. By then `lastUpdateId` has already been assigned, and `bids` may have been replaced by a partial list. The object is left half old and half new, and a caller that keeps using it after a false result works with a mixed book. If there are more bytes than the counts account for, the extra is ignored and true is returned, which hides a framing or version mismatch.

For the partial overwrite, the fix is to read everything into locals and assign the three fields only after both lists are complete. Any early return or exception then leaves the previous snapshot intact. I could instead reset the fields in the catch block, but that loses a perfectly good old snapshot for no reason. It would also have to be repeated at every new early return.

For the count mismatch, I compute the exact expected length before building any list. It is the header plus the sum of both counts times `levelLength`, done in `long` so that two large counts cannot wrap an `int`. The data length must equal it exactly. One comparison catches both truncation and trailing bytes, and it names the problem in the log instead of leaving an end-of-stream message. A length smaller than expected could already be caught by the exception, but a larger one could not, and exact equality is the only check that follows from the format itself. Negative counts get their own test and message first. Previously they reached the List constructor and surfaced as an argument-out-of-range message, and they would also make the length arithmetic meaningless. The result for them is still false.

Here is a second example. One bid and one ask serialize to 16 + 2 × 16 = 48 bytes. Suppose 56 bytes arrive because 8 extra bytes are appended. The present code reads the id, both counts and two pairs, ignores the last 8 bytes and returns true. The new code computes 48, sees 56, logs the mismatch and returns false, and the fields keep whatever they held. If only 24 bytes arrive for one claimed bid and zero asks, the present code sets the id and an empty bid list before the second ReadDouble fails. The new code expects 32, sees 24, and returns false before touching anything. The payload handed to Deserialize is probably exactly what Serialize produced, with no padding from the network layer, so exact equality should hold for every legitimate message. That assumption is worth confirming where messages are framed.

On the writing side, Serialize indexes `[0]` and `[1]` of every level. A null entry or a level with one element throws inside the try. The only thing logged is the runtime's generic message, with no hint of which side or which level is at fault. The comment there also says a null `bids` or `asks` falls to the exception handler. I validate both lists before opening the stream. Each must be present, and each level must be non-null with at least two elements. The log names the side and the index. Serialize still returns null in every case where it returned null before, so callers see the same outcome, only with a readable reason. Levels longer than two elements remain acceptable and still have only their first two values written, as the existing comment describes. Refusing them would change what callers can pass today.

The two loops in Serialize and the two in Deserialize are identical apart from the list they handle. I move them into a `WriteLevels` and a `ReadLevels` helper. The write order of id, counts, bids, asks does not change, nor does the read order, so the byte layout is exactly the same and nothing on the other end of the connection is affected. The comment about array initializers evaluating left to right moves into `ReadLevels`, because that is where the two ReadDouble calls now sit. The Serialize comments are adjusted so they no longer say that nulls fall through to the exception handler. The 80-byte example for 3 bids and 2 asks stays, since it is still correct: 5 × 16 after a 16-byte header.

The file's opening description has to reflect the new rules. Serialize refuses malformed levels, Deserialize accepts only exactly sized data, an empty snapshot is just the header, and a failure leaves the object as it was. The comment above the length check in Deserialize is reworded to say the header size, not the constant's old number.

What still goes through the catch blocks: a stream failure in Serialize, which is practically impossible with a MemoryStream, and a read failure in Deserialize, which the length check should now make impossible too. I keep both handlers anyway, because they are cheap and they preserve the contract of null or false on failure. A null `data` argument still throws on `data.Length` as it does today, since that guard is not part of this work.

Tests should pin down several things. An empty snapshot must round-trip with its id. A snapshot with 3 bids and 2 asks must produce 96 bytes and come back with identical values in the same order. Appending one byte, or removing one, must give false. A snapshot with negative counts must give false. After any refused input, a previously loaded object must still hold its old id and lists. Serialize with a one-element level, a null level or a null list must return null. A level with three elements must still serialize, and only its first two values should come back.

@@ -2,8 +2,10 @@
  * Holds an order-book snapshot: the last update id plus bid and ask levels, each level a
  * two-element double array. It converts this to a flat binary layout of the id, the bid count, the
  * ask count, then every bid pair and every ask pair as doubles. Deserialize reads both counts
- * first and rebuilds the two lists, so both methods must agree on this order. Failures are logged
- * and give null or false.
+ * first and rebuilds the two lists, so both methods must agree on this order. Serialize refuses
+ * levels that lack a price or a quantity, and Deserialize accepts only data whose length matches
+ * the 16-byte header plus 16 bytes per level; an empty snapshot is exactly the header. On failure
+ * the object keeps its previous contents. Failures are logged and give null or false.
  */
 using LandeRo.Types;
 using LandeRo.Utils;
@@ -19,11 +21,20 @@
         public List<double[]> bids;
         public List<double[]> asks;
 
-        public const int dataLength = 24;
+        // Size of the id-and-counts header, which is also the smallest valid snapshot (no levels).
+        public const int dataLength = sizeof(ulong) + sizeof(int) + sizeof(int);
+
+        // Each level is sent as a price and a quantity.
+        public const int levelLength = 2 * sizeof(double);
 
         // Don't send or receive symbol name, it already transfers in the message header
         public override byte[] Serialize()
         {
+            if (!ValidateLevels(bids, "bid") || !ValidateLevels(asks, "ask"))
+            {
+                return null;
+            }
+
             using (var mStream = new MemoryStream())
             {
                 using (var writer = new BinaryWriter(mStream))
@@ -31,27 +42,18 @@
                     try
                     {
                         // Both counts are written before any level so the reader can size its
-                        // lists. bids and asks must be non-null here, otherwise the exception
-                        // handler returns null.
+                        // lists. The levels were checked above, so every one has a price and a
+                        // quantity.
                         writer.Write(lastUpdateId);
 
                         writer.Write(bids.Count);
                         writer.Write(asks.Count);
 
-                        for (int i = 0; i < bids.Count; i++)
-                        {
-                            // Only elements [0] and [1] of each level are written, 16 bytes per
-                            // level. For example, 3 bids and 2 asks add 80 bytes after the 16-byte
-                            // id-and-counts header.
-                            writer.Write(bids[i][0]);
-                            writer.Write(bids[i][1]);
-                        }
-
-                        for (int i = 0; i < asks.Count; i++)
-                        {
-                            writer.Write(asks[i][0]);
-                            writer.Write(asks[i][1]);
-                        }
+                        // Only elements [0] and [1] of each level are written, levelLength bytes
+                        // per level. For example, 3 bids and 2 asks add 80 bytes after the 16-byte
+                        // id-and-counts header.
+                        WriteLevels(writer, bids);
+                        WriteLevels(writer, asks);
 
                         writer.Flush();
                     }
@@ -68,7 +70,7 @@
 
         public override bool Deserialize(byte[] data)
         {
-            // Input shorter than dataLength is refused before anything is read.
+            // Input shorter than the id-and-counts header is refused before anything is read.
             if (data.Length < dataLength)
             {
                 return false;
@@ -80,30 +82,35 @@
                 {
                     try
                     {
-                        lastUpdateId = reader.ReadUInt64();
+                        // Everything is read into locals first, so a refused or broken snapshot
+                        // leaves the current id and levels untouched.
+                        ulong updateId = reader.ReadUInt64();
 
                         int bidsCount = reader.ReadInt32();
                         int asksCount = reader.ReadInt32();
 
-                        // The count comes straight from the data and presets the list capacity. A
-                        // negative count makes the List constructor throw, and the handler turns
-                        // that into false.
-                        bids = new List<double[]>(bidsCount);
-
-                        for (int i = 0; i < bidsCount; i++)
+                        if (bidsCount < 0 || asksCount < 0)
                         {
-                            // Array initializer elements are evaluated left to right, so the first
-                            // double read becomes [0] and the second becomes [1], matching the
-                            // write order.
-                            bids.Add(new double[] { reader.ReadDouble(), reader.ReadDouble() });
+                            LandeRoUtils.MTLog(MTLogLevel.ERROR, "Depth snapshot has a negative level count: bids " + bidsCount + ", asks " + asksCount);
+                            return false;
                         }
 
-                        asks = new List<double[]>(asksCount);
+                        // The counts must account for every byte after the header, so truncated
+                        // data and trailing bytes are both refused before any list is built.
+                        long expectedLength = dataLength + ((long)bidsCount + asksCount) * levelLength;
 
-                        for (int i = 0; i < asksCount; i++)
+                        if (expectedLength != data.Length)
                         {
-                            asks.Add(new double[] { reader.ReadDouble(), reader.ReadDouble() });
+                            LandeRoUtils.MTLog(MTLogLevel.ERROR, "Depth snapshot length " + data.Length + " does not match " + expectedLength + " expected for " + bidsCount + " bids and " + asksCount + " asks");
+                            return false;
                         }
+
+                        List<double[]> newBids = ReadLevels(reader, bidsCount);
+                        List<double[]> newAsks = ReadLevels(reader, asksCount);
+
+                        lastUpdateId = updateId;
+                        bids = newBids;
+                        asks = newAsks;
                     }
                     catch (Exception ex)
                     {
@@ -115,5 +122,49 @@
 
             return true;
         }
+
+        // A level can only be sent if it is present and carries at least a price and a quantity.
+        private static bool ValidateLevels(List<double[]> levels, string side)
+        {
+            if (levels == null)
+            {
+                LandeRoUtils.MTLog(MTLogLevel.ERROR, "Depth snapshot has no " + side + " list");
+                return false;
+            }
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i] == null || levels[i].Length < 2)
+                {
+                    LandeRoUtils.MTLog(MTLogLevel.ERROR, "Depth snapshot " + side + " level " + i + " needs a price and a quantity");
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static void WriteLevels(BinaryWriter writer, List<double[]> levels)
+        {
+            for (int i = 0; i < levels.Count; i++)
+            {
+                writer.Write(levels[i][0]);
+                writer.Write(levels[i][1]);
+            }
+        }
+
+        private static List<double[]> ReadLevels(BinaryReader reader, int count)
+        {
+            var levels = new List<double[]>(count);
+
+            for (int i = 0; i < count; i++)
+            {
+                // Array initializer elements are evaluated left to right, so the first double
+                // read becomes [0] and the second becomes [1], matching the write order.
+                levels.Add(new double[] { reader.ReadDouble(), reader.ReadDouble() });
+            }
+
+            return levels;
+        }
     }
 }
